A pair of equal plates is only measured properly when both outlines begin at the lower left corner and run counter-clockwise. The same plates listed from another corner, or clockwise, can come back with a zero width or a negative height, and a pair whose two outlines are listed differently is turned down. Width, height and gap should depend on the plates alone, not on how their corners are listed. Pairs measured correctly today must keep their results. An outline that is not an upright rectangle with real width and height should be rejected instead of given dimensions.

FillDimensions takes the shapes of the two profiles and reads their points by position. The width comes from points 0 to 1 and the height from points 1 to 2, and the comment above that calculation says openly that both shapes must list their corners in the same order. That is only half of the real condition. The order must also be one particular order: lower left, lower right, upper right, upper left. Nothing checks this, so a pair that is consistent with itself but listed in some other way gets through with wrong numbers.

Take the pair from the comment, one plate spanning x 0..2 and the other x 5..7, with y 0..3. Listed clockwise from the lower left, the first outline is (0,0), (0,3), (2,3), (2,0), and the second is the same moved by 5. The y values agree point by point. Both widths, taken from point 0 to point 1, are 0, so they agree too. The height from point 1 to point 2 is 3 minus 3. The pair is accepted as b = 0 and h = 0, where the right answer is b = 2, h = 3, d = 3.

Listed clockwise from the upper left, the first outline is (0,3), (2,3), (2,0), (0,0). Here the width happens to come out as 2, but the height is 0 minus 3, that is -3. The opposite failure appears when the two plates are listed differently. If the left one starts at the lower left and the right one at its lower right, (7,0), (7,3), (5,3), (5,0), then the second points have y 0 and 3, and the pair is turned down by the point by point comparison although the plates are a perfectly good match.

One way out is to measure each plate by its smallest and largest x and y and rewrite the checks on top of those. I prefer not to. The existing comparisons are sound once the corner order is known, and moving everything to extremes would change which coordinate feeds each result, so an ordinary pair with a little numeric noise could get slightly different figures. Putting the corners into the expected order first leaves the comparisons and formulas as they are. For an outline already in that order, the same points come out in the same positions, and the results do not move.

OrderCorners does that step. Points 0 and 2 are opposite corners of a rectangle whichever corner the listing starts from and whichever way it runs, so those two fix the left, right, bottom and top sides. AddCorner then looks for an outline point at each of the four expected positions, using REXGeometry.IsEqual as the rest of the method does, and adds that point to the new shape. It adds the actual point, not the computed position, so no coordinate is rounded or replaced along the way.

With this in place the clockwise pair above becomes (0,0), (2,0), (2,3), (0,3) and its twin moved by 5, which gives b = 2, h = 3 and d = 3. The listing from the upper left and the mixed pair reduce to the same two outlines, so they give the same three numbers. The input profiles are not reordered: the ordered corners go into a fresh shape, taken from a new REXSectionProfile, and the group passed in keeps its own lists.

The search also tells me when an outline is not an upright rectangle, because some expected corner then has no point. A trapezoid (0,0), (2,0), (1.5,3), (0.5,3) has opposite points at x 0 and 1.5, and nothing lies at (1.5,0), so it is refused. Today a pair of such shapes can pass, since their y values and bottom widths agree. Refusing them is a visible difference, but the family describes two rectangles, and b and h do not describe a trapezoid.

The sides need one check of their own. If points 0 and 2 share an x or a y, two expected corners fall together and the search could find the same point twice. The crossed listing (0,0), (2,3), (2,0), (0,3) is such a case: its points 0 and 2 both have y 0, and without the check it would be taken for a plate of no height. So a width or height of zero within the tolerance is refused before the search starts. This also excludes a truly flat outline, which is no plate.

The swap that puts the left plate first has to work on the ordered shapes. If it went on fetching group.Profiles[1].Shape and group.Profiles[0].Shape again, it would bring back the raw listings whenever the right plate comes first. Its condition can stay, because the second point is now always the lower right corner. The comment about width and height and the summary at the top of the file have to say the new thing as well.

Tests should take the comment's pair through all eight listings of each plate, in both profile orders, and expect b = 2, h = 3, d = 3 every time. They should also pin the refusals: a trapezoid pair, a pair with the crossed listing and a pair of flat outlines. What still has to be checked is whether the base class ever sends an outline that is not an upright rectangle through FillDimensions and counts on it being accepted; probably it does not.

@@ -1,10 +1,14 @@
 /*
  * Describes a section made of two equal rectangles set side by side. CreateDefaultProfile supplies
  * a default compound of two four-point shapes. FillDimensions checks a recognized pair and turns
- * it into width b, height h and the clear gap d between the plates. It rejects the pair if the y
- * coordinates differ point by point, if the widths differ, or if the plates overlap.
+ * it into width b, height h and the clear gap d between the plates, whichever corner each outline
+ * starts at and whichever way round it runs. It rejects the pair if an outline is not an upright
+ * rectangle, if the y coordinates of matching corners differ, if the widths differ, or if the
+ * plates overlap.
  * GetSectionType reports the result as DRECT.
  */
+using System;
+
 using REX.ContentGenerator.Families;
 
 using REX.Common.Geometry;
@@ -46,16 +50,21 @@
         protected override bool FillDimensions(REXCompoundSectionProfile group, REXSectionParamDimensions dimensions)
         {
             // прямоугольные профили у DRect должны иметь одинаковую высоту, ширину и смещение по Y
-            REXSectionShape shape1 = group.Profiles[0].Shape;
-            REXSectionShape shape2 = group.Profiles[1].Shape;
+            REXSectionShape shape1;
+            REXSectionShape shape2;
+            if (!OrderCorners(group.Profiles[0].Shape, out shape1))
+                return false;
+            if (!OrderCorners(group.Profiles[1].Shape, out shape2))
+                return false;
 
             // Orders the pair so that shape1 is the one whose second point lies further left. The
             // gap below is then measured from the left plate to the right plate, whatever order
             // the profiles come in.
             if (shape2.Points[1].x < shape1.Points[1].x)
             {
-                shape1 = group.Profiles[1].Shape;
-                shape2 = group.Profiles[0].Shape;
+                REXSectionShape rightShape = shape1;
+                shape1 = shape2;
+                shape2 = rightShape;
             }
 
             if (!REXGeometry.IsEqual(shape1.Points[0].y, shape2.Points[0].y))
@@ -67,8 +76,8 @@
             if (!REXGeometry.IsEqual(shape1.Points[3].y, shape2.Points[3].y))
                 return false;
 
-            // Width is taken from points 0 to 1 and height from points 1 to 2, so both shapes must
-            // list their corners in the same order. Example: shape1 spans x 0..2 and shape2 spans
+            // Width is taken from points 0 to 1 and height from points 1 to 2, which relies on the
+            // corner order set by OrderCorners. Example: shape1 spans x 0..2 and shape2 spans
             // x 5..7, with y running 0..3; the result is b = 2, h = 3 and d = 5 − 2 = 3.
             double shape1w = shape1.Points[1].x - shape1.Points[0].x;
             double shape2w = shape2.Points[1].x - shape2.Points[0].x;
@@ -86,6 +95,42 @@
             return true;
         }
 
+        // Lists the corners anew from the lower left one, counter-clockwise. Returns false if the
+        // four points do not go round an upright rectangle.
+        private static bool OrderCorners(REXSectionShape shape, out REXSectionShape ordered)
+        {
+            ordered = new REXSectionProfile().Shape;
+
+            // Points 0 and 2 are opposite corners from any start and in either direction, so the
+            // two of them fix all four sides.
+            double left = Math.Min(shape.Points[0].x, shape.Points[2].x);
+            double right = Math.Max(shape.Points[0].x, shape.Points[2].x);
+            double bottom = Math.Min(shape.Points[0].y, shape.Points[2].y);
+            double top = Math.Max(shape.Points[0].y, shape.Points[2].y);
+            if (REXGeometry.IsEqual(left, right) || REXGeometry.IsEqual(bottom, top))
+                return false;
+
+            return AddCorner(shape, left, bottom, ordered)
+                && AddCorner(shape, right, bottom, ordered)
+                && AddCorner(shape, right, top, ordered)
+                && AddCorner(shape, left, top, ordered);
+        }
+
+        // Adds to target the source point that lies at (x, y). Returns false if there is none.
+        private static bool AddCorner(REXSectionShape source, double x, double y, REXSectionShape target)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (REXGeometry.IsEqual(source.Points[i].x, x) && REXGeometry.IsEqual(source.Points[i].y, y))
+                {
+                    target.Points.Add(source.Points[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override ESectionType GetSectionType()
         {
             return ESectionType.DRECT;
